A Deezer track metadata lookup accepts the first search result whose artist, title and album fit. Without an album, a live take or extended mix can pass for the studio track and supply the wrong album. Callers that know how long their track runs should optionally be able to say so, and have results of a clearly different length passed over. Existing calls must behave as they do now.

GetTrackMetadataAsync walks the search results and takes the first one that passes three checks: artist identity, compatible track titles and a mergeable album. When the album counts as missing, the last check accepts any result album, so only artist and title decide. That case is real, because the recording code has a lookup that passes just an artist and a title. Two recordings of one song by the same artist can then look alike, and whichever Deezer lists first wins, bringing its title and probably its album with it.

Track length is the natural extra signal. Deezer's track results should carry a duration in whole seconds, and someone who has recorded a track probably knows its length closely. I add an optional durationSeconds after album, so every present call compiles unchanged and, with null, gets the answer it gets today. I test it next to the other checks, so a result of the wrong length is skipped just like one with the wrong album. I considered picking the closest length among all matches, but that would override Deezer's order even between near-identical results, and would still return a poor match when nothing fits. A plain skip keeps the first acceptable result, and no result at all is the honest answer when only other versions turn up.

The comparison needs some slack, because a captured track can include a little silence and the service rounds to seconds. I settle on 5 seconds, inclusive. Take a caller with a 215 second track and no album, and two results with matching artist and title, the first a 302 second live version and the second 214 seconds long. The present condition accepts the 302 second entry. With 215 passed in, the gap of 87 rules it out and the gap of 1 lets the second through. At the boundary, 220 is accepted and 221 is not.

Unknown lengths must not make the lookup stricter. If the caller passes null, zero or a negative number, the length check always passes. If a result has no usable duration, PositiveInt gives null and that result stays eligible on the other checks alone. I put the length test last in the condition, so the duration is read only from an entry that has already matched on artist, title and album. The comment above that condition says that only artist and title decide when the album is missing, which stops being true, so it needs rewording, and the overview at the top of the file should mention the new filter as well.

Tests should pin the 5 and 6 second gaps in both directions, a missing duration on either side, and zero as a caller value. One more should feed the two-entry reply above and check that leaving the length out still yields the first entry. Whether 5 seconds suits real recordings still has to be checked; it sits in one constant, so adjusting it is easy.

@@ -3,7 +3,8 @@
  * search API. Each public method sends one fielded query, walks the reply's "data" array in
  * Deezer's order and returns the first entry whose artist, plus title or album, passes the shared
  * ArtistMetadata and MetadataCandidatePolicy checks and whose image is not a placeholder. Metadata
- * lookups are also gated by MetadataSourcePolicy under a per-query key, and on a match they make a
+ * lookups also skip entries of a clearly different length when the caller gives one, are gated by
+ * MetadataSourcePolicy under a per-query key, and on a match make a
  * second request by track id for contributors, positions and year. GetJsonAsync turns Deezer's
  * in-body error objects into HttpRequestException, so every caller's catch block handles them like
  * network failures.
@@ -107,7 +108,30 @@
             return null;
         }
 
-        public static async Task<MbEnrichmentResult> GetTrackMetadataAsync(string artist, string title, string? album = null)
+        /// <summary>
+        /// Largest gap in seconds between the caller's track length and Deezer's that still counts
+        /// as the same recording.
+        /// </summary>
+        private const int DurationToleranceSeconds = 5;
+
+        /// <summary>
+        /// An unknown length on either side never rules a result out. A wanted length of zero or
+        /// less counts as unknown.
+        /// </summary>
+        private static bool IsCompatibleDuration(int? wanted, int? found)
+            => wanted is not int w || w <= 0
+               || found is not int f
+               || Math.Abs(w - f) <= DurationToleranceSeconds;
+
+        /// <summary>Looks up title, artists, album, cover, positions and year of one track.</summary>
+        /// <param name="artist">Artist the result must match.</param>
+        /// <param name="title">Track title the result must be compatible with.</param>
+        /// <param name="album">Album the result must match, if known.</param>
+        /// <param name="durationSeconds">
+        /// Track length, if known. Results that differ by more than DurationToleranceSeconds, such
+        /// as live takes or extended mixes, are skipped.
+        /// </param>
+        public static async Task<MbEnrichmentResult> GetTrackMetadataAsync(string artist, string title, string? album = null, int? durationSeconds = null)
         {
             // The result is returned on every path; Found stays false for blank input, a blocked
             // source, no match or an error.
@@ -128,10 +152,11 @@
                     var resAlbum = Nested(it, "album", "title");
                     // When the caller's album counts as missing under
                     // MetadataMergePolicy.IsMissingAlbum, CanMergeReleaseFields accepts any result
-                    // album, so only artist and title decide.
+                    // album, so only artist, title and, where both sides know it, length decide.
                     if (!ArtistMetadata.AreSameIdentity(artist, resArtist)
                         || !ArtistMetadata.AreCompatibleTrackTitles(title, resTitle)
-                        || !MetadataCandidatePolicy.CanMergeReleaseFields(album, resAlbum))
+                        || !MetadataCandidatePolicy.CanMergeReleaseFields(album, resAlbum)
+                        || !IsCompatibleDuration(durationSeconds, PositiveInt(it, "duration")))
                         continue;
 
                     res.Found = true;
